Disabling an element that shifts with map zoom leaves it at its last offset. If it is re-enabled while the map view is still loading, it shows that stale shift. Once disabled, it should return to its resting position, even if it stays visible.

OnDisable only terminates _lifetime. That ends the zoom subscription, but the element stays wherever the last zoom event put it. The header says OnEnable waits for the map view to load when it has to, and applies the offset only after that. So a disable followed by an enable during loading leaves a gap in which the element sits at an offset belonging to a zoom that no longer applies. The same leftover shows if only the component is switched off while its object stays active: the element freezes in a shifted place and no longer follows the camera.

Take a resting position of (0, 0) and a last applied shift of (0, 75). Today the element is still at (0, 75) after OnDisable, and stays there through any wait in the next OnEnable. With the change OnDisable leaves it at (0, 0), and the next offset is applied from there once the view is ready. If the last shift was (0, 0), both versions give the same result.

I could reset at the start of OnEnable instead, but that would leave the frozen shift in place for a component disabled on a visible object. Undoing the effect where the subscription ends covers both cases. I write back _initPisition, the resting position captured in Awake, rather than subtracting the last offset, because that needs no extra state and cannot drift. The reset comes after Terminate, so a zoom event should not move the element again afterwards.

Unity calls OnDisable only after Awake has run, so the resting position is already known, and during destruction the RectTransform is still valid at that point. Anything else that moves the element while it is enabled loses that move on disable; zoom events, which recompute from the resting position, already override such moves. A test should apply a non-zero offset, disable the component, and check that anchoredPosition equals the resting value, then re-enable with the view not loaded and check that it stays there.

@@ -2,7 +2,9 @@
  * Moves a UI element along a fixed vector in proportion to the map camera's normalized zoom.
  * OnEnable waits for the map view to load if needed, then subscribes to zoom changes and applies
  * the offset at once. Each zoom event recomputes the position from the resting position captured
- * in Awake.
+ * in Awake. OnDisable drops the subscriptions and puts the element back at that resting position,
+ * so a later OnEnable that still has to wait for the map view starts from rest and not from the
+ * last applied offset.
  */
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -59,6 +61,16 @@
         private void OnDisable()
         {
             _lifetime.Terminate();
+            ResetOffset();
+        }
+
+        /// <summary>
+        /// Returns the element to its resting position. Called after the subscriptions have ended,
+        /// so no zoom event moves it again until the next OnEnable.
+        /// </summary>
+        private void ResetOffset()
+        {
+            _rectTransform.anchoredPosition = _initPisition;
         }
         
         private void Awake()
